Percentage bars in articles ignore the LED state that an author writes. A bar given a dim or blinking color token looks, reads and is announced exactly like a bar in the plain color, even though the same token is understood elsewhere in the article content. Readers lose information with no hint that anything was dropped.

Both the side-by-side bars and the row bar should show dim and blinking visibly, name the state in their label, and include it in what a screen reader announces. Bars with plain, off or unknown colors must look and read as they do today.

The color token syntax has two modifiers, a trailing "*" for blinking and a "dim-" prefix, and every token goes through the same parsing. The bars go through it too, but both CreateSideBars and CreateRowBar take only `Resolve(colorToken).Color` from the result. At that point the two state flags are gone, and neither the fill nor the label further down could show them if it wanted to.

The loss runs through three outputs. CreateFill receives a bare brush key, so it can only paint a solid background. CreateBarLabel receives a LedColor and prints `color.Name()`. BarSpokenName goes through ColorName, which gives the color name and nothing about state. Fixing only the drawing would leave the label and the announced name contradicting it, so all three have to change together.

Take a side bar of ("left", "dim-red", 40). Today its rows are 60* and 40*, the lower one holds a solid red fill, and the label and automation name both use the plain name for red. That matches ("left", "red", 40) in every respect. With the change the rows are still 60* and 40*, but the fill becomes a red outline over a translucent red, and both texts use the dim phrasing.

The root fix is to carry the whole ResolvedLed through instead of its color. The track is the exception: its tint says which color the bar belongs to, not which state it is in, so CreateTrack keeps taking a LedColor. Leaving it alone also means the empty part of a dim bar looks like the empty part of a plain one, which is right, since only the filled share describes the LED.

For dim, the LED dot already has a recipe: a translucent background whose opacity comes from "LedDimOpacity". I want bars to use the same value, so that dim means one thing across an article. The track builds its tint in the same way with "ArticleLedTrackTint", so a third copy would be a poor choice. One small helper taking the brush key and the opacity key serves all three, and the two existing uses keep their colors and opacities.

A translucent fill on top of a translucent track of the same color could be hard to tell apart, depending on the two opacity values. That is why the dim fill also gets an outline in the full color, with the thickness from "ArticleLedRingThickness". The outline ends exactly where the fill ends, so the level stays readable however close the two tints are.

For blinking, the tempting route is to inset a core behind a gap, in the spirit of BlinkGap. I don't think it survives on the row bar. The existing comment there works with a height of 8, and an outline plus a 2-unit gap on both sides would leave very little core. I prefer to cut the fill into pieces along its length, which does not depend on thickness and suggests on and off phases without any animation.

The pieces come from an opacity mask over a normal fill, so the strip keeps its dynamic brush reference and follows a changed resource as the plain fill does. The mask is a repeating gradient with hard stops: 6 units solid, 3 units clear. In a strip 60 units long that gives pieces starting at 0, 9, 18 and so on up to 54, seven in all. Absolute mapping keeps the pieces the same size whatever the percentage; relative mapping would stretch them with the bar.

A mask alone has a flaw on the horizontal bar: the strip may end inside a gap, and the bar would then read up to 3 units short. Placing the strip inside the outlined border solves that, because the outline marks the true end. The strip needs corners reduced by the outline thickness, floored at zero, because a Border does not clip its child to its rounded shape.

The two layouts currently build their grids separately, one with rows and one with columns. State drawing has to be identical in both, and the direction of the cuts depends on the layout, so I would rather have one meter builder that takes an orientation. The star weights carry over unchanged: the vertical case puts the empty share first and the fill in row 1, while the horizontal case puts the fill first in column 0. For "red*" at 30 in a row bar the columns remain 30* and 70*.

Zero percent needs care. An outline wants its own thickness even when its share collapses to nothing, so I don't want the empty case to depend on how layout clips it. With a value of 0 the meter therefore uses the plain look, and nothing is drawn, as now. The label still names the state, because the token still says it. At 1 percent the outline may not fit its share either; I expect layout to clip it to a thin solid sliver, which is an acceptable reading of 1 percent but deserves a look on screen.

Off and unknown tokens must not gain an outline. Resolve clears both flags for unlit colors, so they take the plain branch and keep their solid fill. A token carrying both modifiers, such as "dim-red*", draws as blinking, and the text helpers make the same choice, so picture and words agree.

For words, LegendName is the on-screen phrasing and SpokenName the one for automation. Reusing them means no new localized strings, and both return the bare color name when no modifier is set, so plain bars keep their text. Labels on modified bars probably get longer, and the side units only have a minimum width, so they can grow. ColorName stays as it is, because the article renderer also uses it to write the name beside a swatch, where a state phrase would be an unwanted difference.

Tests should pin the plain case first: "red" at 40 has a background, no outline and no child. Then "dim-red" should have an outline and a background whose opacity equals the dim setting, while "red*" should have an outline and a masked child in both orientations, with the mask running down for side bars and across for the row bar. I would also cover "off*" matching "off", "dim-red*" matching the look of "red*", 0 percent without an outline, and automation names that differ between "red" and "red*". These construct WPF elements, so they need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF visuals for LED indicators in article content: rails of LED dots, legends that group
  * LED states with counts, and percentage bars drawn either as vertical side-by-side meters or as
- * one horizontal row. Every color token passes through Parse and Resolve. These strip an optional
+ * one horizontal row. Bars show the dim and blinking states in their fill, label and automation
+ * name. Every color token passes through Parse and Resolve. These strip an optional
  * trailing "*" (blinking) and a "dim-" prefix, look the rest up case-insensitively in the shared
  * Colors table, and fall back to the "off" entry for unknown names. Most brushes are attached as
  * dynamic resource references, while glows and tinted backgrounds take a one-time color snapshot
@@ -40,6 +41,11 @@
     private const double BlinkGap = 2d;
     private const double SideBarCornerRadius = 4d;
     private const double SideBarFillCornerRadius = 3d;
+    /// <summary>
+    /// A blinking bar is cut into solid pieces of this length, separated by clear gaps.
+    /// </summary>
+    private const double BarSegmentLength = 6d;
+    private const double BarSegmentGap = 3d;
     private const double BarTextGap = 6d;
     private const double BarLabelGap = 4d;
     private const double SideBarMinWidth = 64d;
@@ -227,10 +233,7 @@
             // This fill is a new brush built from the color found now. Unlike the ring, it does
             // not follow later resource changes, and it turns transparent when the key resolves to
             // no solid brush.
-            border.Background = new System.Windows.Media.SolidColorBrush(ColorOf(brushKey))
-            {
-                Opacity = WpfElementFactory.Space("LedDimOpacity"),
-            };
+            border.Background = CreateTint(brushKey, "LedDimOpacity");
         }
         else
         {
@@ -249,7 +252,8 @@
 
     /// <summary>
     /// Each bar becomes a vertical track filled from the bottom, with a value line and a side/color
-    /// label beneath. Percentages are clamped to 0..100.
+    /// label beneath. Percentages are clamped to 0..100. Dim and blinking tokens change the look of
+    /// the fill and the wording of the label, but never the height of the fill.
     /// </summary>
     internal static System.Windows.Controls.StackPanel CreateSideBars(
         IReadOnlyList<(string Side, string LedColor, int PercentFull)> bars)
@@ -262,29 +266,18 @@
         for (var index = 0; index < bars.Count; index++)
         {
             var (side, colorToken, percent) = bars[index];
-            var color = Resolve(colorToken).Color;
+            var led = Resolve(colorToken);
             var value = Math.Clamp(percent, 0, 100);
 
-            var track = CreateTrack(color, SideBarCornerRadius);
+            var track = CreateTrack(led.Color, SideBarCornerRadius);
             track.Width = WpfElementFactory.Space("ArticleSideBarWidth");
             track.Height = WpfElementFactory.Space("ArticleSideBarHeight");
             track.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-            var fill = CreateFill(color.BrushKey, new(SideBarFillCornerRadius));
-            var meter = new System.Windows.Controls.Grid();
-            // Star rows weighted 100-value and value place the fill in the bottom share. At 30%
-            // the rows are 70* and 30*; at 0 or 100 one row collapses to nothing.
-            meter.RowDefinitions.Add(new()
-            {
-                Height = new(100 - value, System.Windows.GridUnitType.Star),
-            });
-            meter.RowDefinitions.Add(new()
-            {
-                Height = new(value, System.Windows.GridUnitType.Star),
-            });
-            System.Windows.Controls.Grid.SetRow(fill, 1);
-            meter.Children.Add(fill);
-            track.Child = meter;
+            track.Child = CreateMeter(
+                led,
+                value,
+                new(SideBarFillCornerRadius),
+                System.Windows.Controls.Orientation.Vertical);
 
             var unit = new System.Windows.Controls.StackPanel
             {
@@ -293,7 +286,7 @@
             };
             unit.Children.Add(track);
             unit.Children.Add(CreateBarValue(value, new(0, BarTextGap, 0, 0)));
-            unit.Children.Add(CreateBarLabel(side, color, new(0, BarLabelGap, 0, 0)));
+            unit.Children.Add(CreateBarLabel(side, led, new(0, BarLabelGap, 0, 0)));
             panel.Children.Add(unit);
         }
 
@@ -308,13 +301,13 @@
 
     internal static System.Windows.Controls.StackPanel CreateRowBar(string side, string colorToken, int percent)
     {
-        var color = Resolve(colorToken).Color;
+        var led = Resolve(colorToken);
         var value = Math.Clamp(percent, 0, 100);
         var measureHeight = WpfElementFactory.Space("MeterHeight");
         // Half the height as radius gives the track pill-shaped ends.
         var cornerRadius = measureHeight / 2;
 
-        var track = CreateTrack(color, cornerRadius);
+        var track = CreateTrack(led.Color, cornerRadius);
         track.Width = WpfElementFactory.Space("ArticleRowBarWidth");
         track.Height = measureHeight;
         track.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -322,20 +315,11 @@
         // The CornerRadius order is top-left, top-right, bottom-right, bottom-left. The fill's
         // left corners are square, and its right corners use one less than the track radius. With
         // a height of 8 that is radius 4 for the track and 3 for the fill.
-        var fill = CreateFill(color.BrushKey, new(0, cornerRadius - 1, cornerRadius - 1, 0));
-        var meter = new System.Windows.Controls.Grid();
-        meter.ColumnDefinitions.Add(new()
-        {
-            Width = new(value, System.Windows.GridUnitType.Star),
-        });
-        // Column weights mirror the vertical case: at 40% the columns are 40* and 60*.
-        meter.ColumnDefinitions.Add(new()
-        {
-            Width = new(100 - value, System.Windows.GridUnitType.Star),
-        });
-        // No column is set, so the fill sits in column 0, the value-weighted one.
-        meter.Children.Add(fill);
-        track.Child = meter;
+        track.Child = CreateMeter(
+            led,
+            value,
+            new(0, cornerRadius - 1, cornerRadius - 1, 0),
+            System.Windows.Controls.Orientation.Horizontal);
 
         var unit = new System.Windows.Controls.StackPanel
         {
@@ -344,7 +328,7 @@
             {
                 track,
                 CreateBarValue(value, new(RowBarTextGap, 0, 0, 0)),
-                CreateBarLabel(side, color, new(RowBarTextGap, 0, 0, 0)),
+                CreateBarLabel(side, led, new(RowBarTextGap, 0, 0, 0)),
             },
         };
 
@@ -369,24 +353,151 @@
         var track = new System.Windows.Controls.Border
         {
             CornerRadius = new(cornerRadius),
-            Background = new System.Windows.Media.SolidColorBrush(ColorOf(color.BrushKey))
-            {
-                Opacity = WpfElementFactory.Space("ArticleLedTrackTint"),
-            },
+            Background = CreateTint(color.BrushKey, "ArticleLedTrackTint"),
         };
         track.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "ArticleBarTrackStyle");
         return track;
     }
 
+    /// <summary>
+    /// Builds the inside of a track. Star weights give the fill exactly its percentage: vertical
+    /// bars fill from the bottom, horizontal bars from the left. Expects a clamped percent.
+    /// </summary>
+    private static System.Windows.Controls.Grid CreateMeter(
+        ResolvedLed led,
+        int percent,
+        System.Windows.CornerRadius cornerRadius,
+        System.Windows.Controls.Orientation orientation)
+    {
+        // An outline asks for its own thickness even in a share collapsed to nothing, so an empty
+        // bar uses the plain look and stays empty.
+        var shown = percent > 0 ? led : led with { IsDim = false, IsBlinking = false };
+        var fill = CreateFill(shown, cornerRadius, orientation);
+        var filledShare = new System.Windows.GridLength(percent, System.Windows.GridUnitType.Star);
+        var emptyShare = new System.Windows.GridLength(100 - percent, System.Windows.GridUnitType.Star);
+
+        var meter = new System.Windows.Controls.Grid();
+        if (orientation == System.Windows.Controls.Orientation.Vertical)
+        {
+            // At 30% the rows are 70* and 30*; at 0 or 100 one row collapses to nothing.
+            meter.RowDefinitions.Add(new() { Height = emptyShare });
+            meter.RowDefinitions.Add(new() { Height = filledShare });
+            System.Windows.Controls.Grid.SetRow(fill, 1);
+        }
+        else
+        {
+            // Mirrors the vertical case: at 40% the columns are 40* and 60*. No column is set on
+            // the fill, so it sits in column 0, the value-weighted one.
+            meter.ColumnDefinitions.Add(new() { Width = filledShare });
+            meter.ColumnDefinitions.Add(new() { Width = emptyShare });
+        }
+
+        meter.Children.Add(fill);
+        return meter;
+    }
+
+    /// <summary>
+    /// A plain or unlit color is a solid fill. Dim is an outline over a translucent fill, and
+    /// blinking is an outline around a strip cut into segments. Blinking is tested before dim, as
+    /// in CreateLed, and Resolve has already cleared both states for unlit colors.
+    /// </summary>
     private static System.Windows.Controls.Border CreateFill(
+        ResolvedLed led,
+        System.Windows.CornerRadius cornerRadius,
+        System.Windows.Controls.Orientation orientation)
+    {
+        var brushKey = led.Color.BrushKey;
+        var fill = new System.Windows.Controls.Border { CornerRadius = cornerRadius };
+
+        if (!led.IsBlinking && !led.IsDim)
+        {
+            // A dynamic reference, so the fill follows the brush resource if it changes.
+            fill.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, brushKey);
+            return fill;
+        }
+
+        // The outline ends where the fill ends, so the level stays exact even when the dim tint is
+        // close to the track tint or the last segment is followed by a gap.
+        var ring = WpfElementFactory.Space("ArticleLedRingThickness");
+        fill.BorderThickness = new(ring);
+        fill.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, brushKey);
+
+        if (led.IsBlinking)
+            fill.Child = CreateSegments(brushKey, Inset(cornerRadius, ring), orientation);
+        else
+            fill.Background = CreateTint(brushKey, "LedDimOpacity");
+
+        return fill;
+    }
+
+    /// <summary>
+    /// The strip itself is solid and keeps a dynamic brush reference; only the mask cuts it.
+    /// </summary>
+    private static System.Windows.Controls.Border CreateSegments(
         string brushKey,
-        System.Windows.CornerRadius cornerRadius)
-    {
-        var fill = new System.Windows.Controls.Border { CornerRadius = cornerRadius };
-        // A dynamic reference, so the fill follows the brush resource if it changes.
-        fill.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, brushKey);
-        return fill;
-    }
+        System.Windows.CornerRadius cornerRadius,
+        System.Windows.Controls.Orientation orientation)
+    {
+        var segments = new System.Windows.Controls.Border
+        {
+            CornerRadius = cornerRadius,
+            OpacityMask = CreateSegmentMask(orientation),
+        };
+        segments.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, brushKey);
+        return segments;
+    }
+
+    /// <summary>
+    /// Repeats one opaque piece and one clear gap along the bar. Absolute mapping keeps the pieces
+    /// the same size at every percentage. Only the alpha of the stops matters in a mask.
+    /// </summary>
+    private static System.Windows.Media.LinearGradientBrush CreateSegmentMask(
+        System.Windows.Controls.Orientation orientation)
+    {
+        const double period = BarSegmentLength + BarSegmentGap;
+        const double cut = BarSegmentLength / period;
+
+        // Two stops share the cut offset, which makes a hard edge instead of a fade.
+        var stops = new System.Windows.Media.GradientStopCollection
+        {
+            new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0),
+            new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, cut),
+            new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Transparent, cut),
+            new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Transparent, 1),
+        };
+        var end = orientation == System.Windows.Controls.Orientation.Vertical
+            ? new System.Windows.Point(0, period)
+            : new System.Windows.Point(period, 0);
+
+        var mask = new System.Windows.Media.LinearGradientBrush(stops, new System.Windows.Point(0, 0), end)
+        {
+            MappingMode = System.Windows.Media.BrushMappingMode.Absolute,
+            SpreadMethod = System.Windows.Media.GradientSpreadMethod.Repeat,
+        };
+        mask.Freeze();
+        return mask;
+    }
+
+    /// <summary>
+    /// Shrinks each corner by the outline thickness, because a Border does not clip its child to
+    /// its own rounded shape. Square corners stay square.
+    /// </summary>
+    private static System.Windows.CornerRadius Inset(System.Windows.CornerRadius outer, double thickness) =>
+        new(
+            Math.Max(0, outer.TopLeft - thickness),
+            Math.Max(0, outer.TopRight - thickness),
+            Math.Max(0, outer.BottomRight - thickness),
+            Math.Max(0, outer.BottomLeft - thickness));
+
+    /// <summary>
+    /// A translucent brush from a one-time color snapshot, shared by dim LEDs, dim bars and bar
+    /// tracks. The opacity is read from the given resource key.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush CreateTint(string brushKey, string opacityKey) =>
+        new(ColorOf(brushKey))
+        {
+            Opacity = WpfElementFactory.Space(opacityKey),
+        };
 
     private static System.Windows.Controls.TextBlock CreateBarValue(
         int percent,
@@ -407,17 +518,18 @@
 
     private static System.Windows.Controls.TextBlock CreateBarLabel(
         string side,
-        LedColor color,
+        ResolvedLed led,
         System.Windows.Thickness margin)
     {
-        // Pairs the localized side name with the color name; unknown colors show the off name.
+        // Pairs the localized side name with the legend's wording for the color and its state;
+        // unknown colors show the off name.
         var label = new System.Windows.Controls.TextBlock
         {
             Text = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Strings.MarkdownStrings.LedBar_Label,
                 SideName(side),
-                color.Name()),
+                LegendName(led)),
             Margin = margin,
         };
         label.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "ArticleBarLabelTextStyle");
@@ -437,14 +549,15 @@
     }
 
     /// <summary>
-    /// Clamps on its own because callers pass the raw percent here.
+    /// Clamps on its own because callers pass the raw percent here. The color part includes a dim
+    /// or blinking state, worded as for a single LED.
     /// </summary>
     private static string BarSpokenName(string side, string colorToken, int percent) =>
         string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
             Strings.MarkdownStrings.LedBar_AutomationName,
             side,
-            ColorName(colorToken),
+            SpokenName(Resolve(colorToken)),
             Math.Clamp(percent, 0, 100));
 
     /// <summary>
@@ -514,7 +627,8 @@
     }
 
     /// <summary>
-    /// Same precedence as SpokenName, but uses the legend's own localized phrasings.
+    /// Same precedence as SpokenName, but uses the legend's own localized phrasings. Bar labels
+    /// share them, so a state reads the same wherever it is printed.
     /// </summary>
     private static string LegendName(ResolvedLed led)
     {
